The exit button only finishes once the thrown body drops below a fixed height, or once five seconds pass while a tap is still pending. After the throw, the pending-tap flag is cleared. So if the spinning button lands on scenery or a ledge and never falls far enough, the exit message never appears and the player is stuck on the menu. The exit should also fire after a short wait following the throw. The fall height, the pending-tap wait and the new post-throw wait should each be adjustable per button in the inspector. The current height and five-second wait stay the defaults.

Right now `Update` checks one combined condition before spawning the exit message. It passes when `rb.position.y < -10.0`, or when `Time.time - selectedStart > 5` while `touched` is set. The throw happens inside the `touched` branch once `menuZoomTime` has passed. That branch ends with `touched = false;`, so the five-second fallback only covers the window before the throw. It is really a guard for a tap whose zoom never finishes. After the throw, the only way out is the height test.

That is the gap. The body is freed with `rb.isKinematic = false`, given a random twist about the vertical axis and a `VelocityChange` push. Where it lands depends on the physics scene. If anything catches it above y −10, `rb.position.y` stays above the threshold forever, `touched` is already false, and nothing else ever sets `GlobalScript.leaving`. The menu then sits there with the button resting on a ledge and no exit.

I want a third path into the exit: a timer that starts at the moment of the throw. I record `launchStart = Time.time` and set a `launched` flag right next to `touched = false;`, because that is the one place the throw happens. The condition then gets a third term. It is true when `launched` is set, the timeout is positive, and `Time.time - launchStart` exceeds it. I considered reusing `selectedStart` and simply dropping `&& touched` from the existing five-second test. That would tie the post-throw wait to five seconds minus `menuZoomTime`, and it would change the meaning of the existing fallback. A separate clock keeps the two cases apart, and each one gets its own setting.

Since I am naming these thresholds anyway, I turn the two magic numbers into public fields next to the new one. Unity shows them in the inspector, so each exit button can be tuned without code. `exitDepth` defaults to −10 and `selectedTimeout` to 5, which keeps today's behaviour for an unchanged scene. The new `launchedTimeout` defaults to 4 seconds, so the stuck case is handled out of the box. A value of zero or less switches it off and leaves the fall as the only post-throw exit. I split the long condition into three named booleans, `fellAway`, `selectedTooLong` and `stuckAfterLaunch`. The rule is then readable, and the inner guard on `GlobalScript.loading`, `GlobalScript.leaving` and the local `loading` stays exactly as it is. A timed exit therefore still produces a single message and is still skipped while a load or exit is under way.

Here are two examples, with the tap at t = 10 and `menuZoomTime` of, say, 0.5. The throw happens at t = 10.5. First, suppose the button falls past y −12 at t = 11.8. Today and afterwards, `fellAway` is true on that frame and the exit fires then. The new timer never matters, because the object is destroyed first. Second, suppose the button settles on a ledge at y = 1.5. Today `rb.position.y < -10.0` is false and `touched` is false, so the condition never passes. With the new lines, `stuckAfterLaunch` turns true on the first frame after t = 14.5, and the exit message spawns.

There are a few edge cases. If the player taps the flying button again, `OnMouseDown` sets `touched`, and after the zoom time the throw code runs again and restarts `launchStart`. The timeout therefore counts from the latest throw, which seems right. `launched` is never cleared, but the object destroys itself on exit, so that does not matter. If `GlobalScript.leaving` is already true, all three terms can be true every frame without effect, just as the height test can be today. Comparing against a float `-10.0f` instead of the double literal gives the same result for every position.

The header comment states the fixed −10 height and the five-second rule. It would become incomplete, so I reword it to mention the adjustable height and waits and the new post-throw timeout. The summary on `OnMouseDown` still holds, because the pending-tap fallback still compares against `selectedStart`.

Callers only add the component, so the new public fields with defaults keep them compiling and behaving the same. A test should build an exit object, set `launchedTimeout` low, and hold the body above `exitDepth`, for example kinematic or resting on a collider. After simulating a tap, the zoom time and the timeout, it should assert that `GlobalScript.leaving` becomes true. It should also check the default values and confirm that a non-positive timeout leaves the button in place.

@@ -1,8 +1,10 @@
 /*
  * Makes a menu object into an exit button. A tap starts a timer, and after menuZoomTime Update
  * plays an explosion and a tap sound, frees the body, spins it about the vertical axis, throws it
- * and shakes the camera. When the body falls below y -10, or five seconds pass while touched is
- * still set, the exit message is spawned once and the object destroys itself.
+ * and shakes the camera. When the body falls below exitDepth (y -10 by default), when
+ * selectedTimeout seconds (five by default) pass while touched is still set, or when
+ * launchedTimeout seconds pass after the throw without the body falling that far, the exit
+ * message is spawned once and the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,15 @@
   float selectedStart;
   bool touched;
   bool loading;
+  // Height the thrown button must fall below before the exit message is spawned.
+  public float exitDepth = -10.0f;
+  // Seconds after a tap before exiting if the button has still not been thrown.
+  public float selectedTimeout = 5f;
+  // Seconds after the throw before exiting even if the button never falls below exitDepth,
+  // for example when it lands on scenery. Zero or less waits for the fall only.
+  public float launchedTimeout = 4f;
+  float launchStart;
+  bool launched;
 
   void Start() {
     rb = GetComponent < Rigidbody > ();
@@ -34,7 +45,10 @@
   }
 
   void Update() {
-    if (rb.position.y < -10.0 || ((Time.time - selectedStart > 5) && touched)) {
+    bool fellAway = rb.position.y < exitDepth;
+    bool selectedTooLong = (Time.time - selectedStart > selectedTimeout) && touched;
+    bool stuckAfterLaunch = launched && launchedTimeout > 0 && (Time.time - launchStart > launchedTimeout);
+    if (fellAway || selectedTooLong || stuckAfterLaunch) {
       // The global and local flags give a single exit message and skip it when a load or exit is
       // already underway.
       if (!GlobalScript.loading && !GlobalScript.leaving && !loading) {
@@ -85,6 +99,9 @@
         // zoom shake.
         rb.AddForce(push, ForceMode.VelocityChange);
         touched = false;
+        // Start the post-throw clock so a button caught on scenery still leads to the exit.
+        launched = true;
+        launchStart = Time.time;
       }
     }
   }
